The text dump of a change set header shows only type, slot, layout index and change set index. Diagnosing a mismatch also needs the CRC and inspection name. Let callers ask for these two in the dump, while existing dumps keep their present output.

The text dump opens a tag with the given name, indents, prints ChangeSetType, SlotNumber, LayoutIndex and ChangeSetIndex, then closes the tag. The header also holds a CRC and an inspection name, and neither reaches the dump. Two headers that agree on the four numbers but differ in CRC or inspection therefore look identical in the text, which is exactly when someone comparing them needs to see the difference.

The shortest route is to print both fields every time, but that alters the output for everyone who dumps a header today, and something probably compares or parses that text. I prefer an extra boolean argument on a second ToStream. The three-argument form stays and passes false, so its callers compile as before and get the same lines. Keeping the body in the longer form means the tags and the four common fields are written in one place only.

Take a header with type 1, slot 2, layout index 7, change set index 42, CRC 305419896 and the name "Weld seam". At present the dump makes six formatter calls: the opening tag, the four fields and the closing tag. The three-argument call still makes those six afterwards. With true it makes eight, with CRC32 as 305419896 and InspectionName as Weld seam following ChangeSetIndex at the same indent. I keep the CRC in decimal through a plain ToString, matching its neighbours.

A freshly constructed or reset header probably has an empty name, and the line should still appear then, because its absence would suggest the option was not honoured. The name is free text, unlike the numbers, so how TextStreamFormatter treats characters such as angle brackets still has to be checked; I pass the value as it is. A test should pin the unchanged three-argument output, its equality with passing false, and the two additional lines and their order with true.

@@ -120,13 +120,30 @@
         /// <param name="name">Name of this object.</param>
         public void ToStream(Stream f, int indent, String name)
         {
-            // Text dump lists the four leading numeric fields the binary writer emits.
+            ToStream(f, indent, name, false);
+        } // End of ToStream
+
+        /// <summary>
+        /// Populates to a given stream, optionally including the CRC and the inspection name.
+        /// </summary>
+        /// <param name="f">Destination stream.</param>
+        /// <param name="indent">indent level.</param>
+        /// <param name="name">Name of this object.</param>
+        /// <param name="includeCrcAndName">True to also list the CRC and the inspection name.</param>
+        public void ToStream(Stream f, int indent, String name, bool includeCrcAndName)
+        {
+            // Text dump always lists the four leading numeric fields the binary writer emits.
             TextStreamFormatter.LineToStream(f, indent, "<" + name + ">", "");
             indent++;
             TextStreamFormatter.LineToStream(f, indent, "ChangeSetType", _ChangeSetType.ToString());
             TextStreamFormatter.LineToStream(f, indent, "SlotNumber", _SlotNumber.ToString());
             TextStreamFormatter.LineToStream(f, indent, "LayoutIndex", _LayoutIndex.ToString());
             TextStreamFormatter.LineToStream(f, indent, "ChangeSetIndex", _ChangeSetIndex.ToString());
+            if (includeCrcAndName)
+            {
+                TextStreamFormatter.LineToStream(f, indent, "CRC32", _CRC32.ToString());
+                TextStreamFormatter.LineToStream(f, indent, "InspectionName", _InspectionName);
+            }
             indent--;
             TextStreamFormatter.LineToStream(f, indent, "</" + name + ">", "");
         } // End of ToStream
